Closing the update download dialog with the window's close button does not stop the download. The transfer keeps running in the background, and when it finishes the downloaded setup is launched anyway, even though the user dismissed the dialog. Cancelled or failed downloads can also leave a partial setup file behind in the temp folder. Dismissing the dialog in any way should abort the download and never start the installer. A cancelled or failed download should not leave a truncated file on disk, and no error box should appear once the dialog is gone.

The dialog starts `DownloadFileAsync` in `MetroWindow_Loaded` and marks `running`. After that, apart from the progress handler updating the bar, only two things react to the transfer. `btnCancel_Click` calls `wc.CancelAsync()`. `wc_DownloadFileCompleted` closes the dialog on cancel or error, or otherwise starts the downloaded file with `Process.Start` and sets `retVal`. Nothing reacts to the window itself being closed. The title bar close button, Alt+F4 or any other way of dismissing a MetroWindow simply ends `ShowDialog` while the `WebClient` carries on.

I know the main window calls this dialog with `updateUrl + setupName` as the URL, `Utils.pathTemp` as the folder and `setupName` as the name, and then `ShowDialog(this)`. Suppose the user closes the window at 40%. Today `ShowDialog` returns with `retVal` still false, so the caller believes nothing was installed. The download keeps going, though. At 100% the completion handler runs on the UI thread, calls `Process.Start` on `pathTemp/setupName`, sets `retVal` to true (which nobody reads any more) and calls `this.Close()` on a window that is already closed. The user gets a setup program they explicitly walked away from. That is the main bug.

The second weakness is on the paths where the user does cancel. When `e.Cancelled` or `e.Error` is set, the handler only closes the window or shows the message. Any bytes already written to `filePath + "/" + fileName` may stay there. I don't want to rely on `WebClient` cleaning up after an aborted async transfer. A truncated installer sitting in the temp folder under the real setup name is a trap for anything that later looks there. Deleting it when the file exists is harmless either way.

For the fix I subscribe to the window's `Closed` event in the constructor. I can't touch the XAML, and wiring it in code keeps the whole fix in one place. I prefer `Closed` over `Closing`. `Closing` can still be vetoed by another handler, and then the download would have been cancelled for a window that stays open. `Closed` happens exactly once, when the window is really gone. The handler sets a new `closed` flag and, if `running` is true, calls `wc.CancelAsync()`, the same call the cancel button already makes. The cancellation then arrives in the completion handler as `e.Cancelled`, just like a button cancel.

The completion handler itself changes in four ways. First, it clears `running`, because once the completion event has fired there is nothing left to cancel. Second, on `e.Cancelled` and on `e.Error` it deletes the partial file before closing. Third, the error message box is shown only while the dialog is still open. An ownerless message box popping up after the user dismissed the dialog would be confusing. Fourth, before launching the installer it checks `closed` and returns without starting anything if the dialog is already gone. That last check is needed because of a race. The transfer can finish and queue its completion callback just before the user closes the window. Then `CancelAsync` has nothing left to cancel, and the handler sees a successful result for a dialog that no longer exists. In that case I leave the complete file alone but do not launch it, and `retVal` stays false, which matches what the caller already saw.

Every `this.Close()` in the handler goes through a small helper that closes only if `closed` is still false. On the normal success path `closed` is false: the helper closes the window, `Closed` fires, and the flag is set. `running` is already false by then, so no spurious cancel is issued. On the user-close path the helper does nothing, and we never call `Close` on a dead window.

The target path was built twice, once in `downloadFile` and once in the completion handler, and now it is also needed for deletion. I compute it once in the constructor into a field. I keep exactly the same `path + "/" + name` expression, so the file lands where it does today and `Process.Start` gets the same string. Switching to `Path.Combine` would be a separate behavioural change, and I leave it out.

The delete helper checks `File.Exists` and calls `File.Delete`, catching `IOException` and `UnauthorizedAccessException`. A file that is still locked for a moment, or a temp folder we cannot write to, must not turn a clean cancel into an unhandled exception on the UI thread. Leaving the file behind in that rare case is acceptable. That needs `using System.IO;` at the top, which is the only new import. The `CancelEventArgs`-style fully qualified names the file already uses are not needed, because `Closed` takes a plain `EventArgs`.

Take a button cancel at 30% as an example. Today: `CancelAsync`, then the completion with `e.Cancelled`, then `Close`, and a 30% file remains at `Utils.pathTemp/setupName`. Afterwards: the same sequence, but the file is deleted before the window closes. For a server error such as a missing file, today the message is shown, the window closes, and whatever was written stays. Afterwards the message is still shown with the same text, because the dialog is open, and the leftover is removed.

Things I keep unchanged: the public `ShowDialog(Window owner)` and `retVal` still work the same for the caller. The success path still starts the file with an empty argument string and then closes. `btnCancel_Click` is untouched. `running` is still set only after `downloadFile()` is called from `Loaded`.

A test should pin down several cases. Closing the window mid-download must cancel the `WebClient`, must not start a process, and must leave `retVal` false. A button cancel must remove the partial file. A failed download must remove its partial file and show the message only while the dialog is open. A completion that races with the close must not launch anything. A successful download must still launch the file exactly once and close without a second `Close` on a closed window.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Net;
+using System.IO;
 using MahApps.Metro.Controls;
 
 namespace ADlive
@@ -15,7 +16,9 @@
         private string downloadUrl;
         private string filePath;
         private string fileName;
+        private string fullPath;
         private bool running;
+        private bool closed;
         private WebClient wc = new WebClient();
         public bool retVal;
 
@@ -26,6 +29,10 @@
             this.downloadUrl = URL;
             this.fileName = name;
             this.filePath = path;
+            this.fullPath = path + "/" + name;
+
+            // Closing the window by any means must also stop the download
+            this.Closed += DownloadForm_Closed;
 
             if (!MainWindow.settings.darkMode)
             {
@@ -51,7 +58,7 @@
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
             wc.Proxy = null;
-            wc.DownloadFileAsync(new Uri(downloadUrl), filePath + "/" + fileName);
+            wc.DownloadFileAsync(new Uri(downloadUrl), fullPath);
         }
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -62,25 +69,59 @@
         // Called when the download has completed or cancelled    
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // If the user cancelled it, we just close the dialog
+            running = false;
+
+            // If the user cancelled it, we remove the partial file and close the dialog
             if (e.Cancelled)
             {
-                this.Close();
+                deletePartialFile();
+                closeDialog();
                 return;
             }
 
-            // If there was a generic error, we show a message and close the box
+            // If there was a generic error, we remove the partial file, show a message and close the box
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
-                this.Close();
+                deletePartialFile();
+                if (!closed)
+                    MessageBox.Show(e.Error.Message);
+                closeDialog();
                 return;
             }
 
+            // If the dialog was dismissed meanwhile, the user no longer wants the file to be opened
+            if (closed)
+                return;
+
             // If everything went well, try to open the saved file
-            System.Diagnostics.Process.Start(filePath + "/" + fileName, "");
+            System.Diagnostics.Process.Start(fullPath, "");
             retVal = true;
-            this.Close();
+            closeDialog();
+        }
+
+        // Close the dialog unless it is already gone
+        private void closeDialog()
+        {
+            if (!closed)
+                this.Close();
+        }
+
+        // Remove what was written of an aborted or failed download
+        private void deletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+                // The file is locked or gone, nothing more we can do
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No rights on the file, nothing more we can do
+            }
         }
 
         //cancel buttoon control
@@ -98,5 +139,12 @@
                 running = true;
             }
         }
+
+        private void DownloadForm_Closed(object sender, EventArgs e)
+        {
+            closed = true;
+            if (running)
+                wc.CancelAsync();    // Don't let the download go on once the dialog is gone
+        }
     }
 }
